When a stored certificate fails to load in the certificate dialog, because its password is missing or wrong or because the user cancelled the password prompt, the dialog falls back to the empty caption and saving stays blocked. The certificate bytes are still held, but the dialog offers no action for supplying the password again, so the user has to pick the same file once more. Please give the dialog a bindable command that asks for the password of the held certificate and retries. It should be available only while a certificate is held but not loaded, and cancelling it should change nothing.

The dialog keeps two things that can drift apart: the certificate bytes and the password that opens them. UpdateCertificate starts by resetting to the empty state, and only a successful load moves it out again. If the load ends without a certificate, IsCertificateOk stays false, and that flag decides whether a SaveChanges close is allowed. The bytes remain stored all the same. So the dialog can hold a perfectly good certificate, look empty and refuse to save, with nothing in it that says "let me type the password".

There are two ways into that state. The quieter one runs through Updateing: clearing it calls UpdateCertificate() with interactive left at false, and in that mode one failure ends the attempt with no prompt. ErvCodeEditWizardVm prepares a dialog this way, setting CertificatePassword and then Updateing = false, so a wrong saved password probably leaves the user facing an empty caption with no explanation. The other way is an interactive load in which the user cancels the prompt, perhaps to look the password up.

What I want is a second command next to OpenCertificateCommmand, which I call EnterPasswordCommand. It asks through PasswordPrompt, stores the answer and starts an interactive load. From there the existing loop takes over: another wrong password gives the loader's message, if there is one, and a new prompt, until the load succeeds or the user cancels. I do not want a second retry loop beside the one UpdateCertificate already has.

The simplest version would call UpdateCertificate(true) directly, but that behaves badly with a stale password. The first-try prompt only appears when _CertificatePassword is null or empty, so with a wrong password stored, the command would load with that value first and greet the user with a warning about a password they have not just typed. Prompting before the load avoids this. It also means that cancelling the first prompt can return straight away, leaving the password, caption and state as they were.

Prompting first brings a smaller snag. Some certificate files have an empty password, and a user may confirm the prompt with nothing in it. A plain UpdateCertificate(true) would then see an empty password and ask a second time before trying anything. I therefore add an optional parameter, passwordEntered, which defaults to false and suppresses only that first-try question. Every present call leaves it out and gets the same prompts as before. Going through the public CertificatePassword property would probably run into the same double question, so the command writes the field and raises the property notification itself.

Take stored bytes whose real password is "b" while the saved password is "a", and let the caller clear Updateing. Today there is one silent attempt with "a", it fails, IsCertificateOk is false and the dialog offers no way to enter "b" for those bytes. With the command, that same silent attempt still happens, but EnterPasswordCommand is now enabled. The user runs it, types "b", and UpdateCertificate(true, true) loads on its first attempt with no warning. Now take a file with an empty password and a confirmed empty prompt. With interactive alone the condition firstTry && interactive holds and the user is asked again; with passwordEntered set it is false and the load runs at once.

The command is enabled when Updateing is off, Certificate is not null and IsCertificateOk is false. I leave it disabled once a certificate is loaded, because UpdateCertificate resets first and a mistyped password would throw away a working state for no gain. It also has to stay off during Updateing, since UpdateCertificate returns immediately then and a typed password would appear to be ignored. A damaged file will enable it too, as the bool result does not tell a bad password from bad content; the user sees the loader's message again, if it gives one, and can cancel.

A button bound to the command only follows these conditions if it is told about them. All of the inputs settle by the end of UpdateCertificate, so that is where I raise the change, right after UpdateCanExecute. The exception is switching Updateing on, which never reaches UpdateCertificate, so the setter needs an else branch for it. That makes its comment, which says switching on does nothing more, untrue, and I reword it. The command is created lazily, so the notification has to tolerate it not existing yet; the callers that use this class just to read a caption never create it.

Nothing changes for callers that only set values and read results. The new command does need a control in the dialog's view bound to EnterPasswordCommand before a user can reach it. That is a separate piece of work, and the layout still has to be checked for room.

Tests should pin down when the command is available: disabled with no certificate, disabled while Updateing is on, enabled after a silent failed load, disabled again after a successful one. With PasswordPrompt replaced or driven somehow, I would also check that cancelling leaves CertificatePassword and CertificateCaption untouched, that a correct password causes exactly one prompt and no warning, and that a confirmed empty password is not asked for twice before the first load.

@@ -5,7 +5,8 @@
  * password through PasswordPrompt and shows a warning on each failed load, until it succeeds or
  * the user cancels. Updateing suspends this work so a caller can set both values first, and
  * clearing it runs one load with no prompt. IsCertificateOk records the outcome and decides
- * whether a SaveChanges close is allowed.
+ * whether a SaveChanges close is allowed. EnterPasswordCommand asks for the password again while a
+ * certificate is stored but could not be loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base.Resources;
@@ -126,8 +127,10 @@
         /// first try, and each failure shows the loader's message, if any, and asks again until the
         /// user cancels. In non-interactive mode one failure ends it. Example: with a wrong stored
         /// password followed by the right one typed in, there are two attempts and one warning.
-        /// </summary>
-        private void UpdateCertificate(bool interactive = false)
+        /// With passwordEntered the user has just typed the password, so even an empty one is tried
+        /// without asking first.
+        /// </summary>
+        private void UpdateCertificate(bool interactive = false, bool passwordEntered = false)
         {
             if (Updateing)
                 return;
@@ -148,7 +151,7 @@
                 {
                     // If the user cancels this first prompt, the load is still attempted with the
                     // empty password.
-                    if (firstTry && interactive)
+                    if (firstTry && interactive && !passwordEntered)
                     {
                         if (string.IsNullOrEmpty(_CertificatePassword))
                         {
@@ -194,6 +197,7 @@
             }
             OnPropertyChanged("CertificateCaption");
             UpdateCanExecute();
+            raiseEnterPasswordCanExecute();
         }
 
         public string CertificatePassword
@@ -217,7 +221,7 @@
                 return _Updateing;
             }
             // Switching Updateing off runs one non-interactive load of whatever was stored in the
-            // meantime; switching it on does nothing more.
+            // meantime; switching it on only disables EnterPasswordCommand.
             set
             {
                 _Updateing = value;
@@ -225,6 +229,10 @@
                 {
                     UpdateCertificate();
                 }
+                else
+                {
+                    raiseEnterPasswordCanExecute();
+                }
             }
         }
 
@@ -233,6 +241,51 @@
             get
             {
                 return _IsCertificateOk;
+            }
+        }
+
+        RelayCommand _EnterPasswordCommand;
+        /// <summary>
+        /// Asks for the password of the stored certificate and loads it again. Only available while
+        /// a certificate is stored that could not be loaded.
+        /// </summary>
+        public RelayCommand EnterPasswordCommand
+        {
+            get
+            {
+                if (_EnterPasswordCommand == null)
+                {
+                    _EnterPasswordCommand = new RelayCommand(doEnterPassword, canEnterPassword);
+                }
+                return _EnterPasswordCommand;
+            }
+        }
+
+        private bool canEnterPassword()
+        {
+            return !Updateing && Certificate != null && !IsCertificateOk;
+        }
+
+        private void raiseEnterPasswordCanExecute()
+        {
+            if (_EnterPasswordCommand != null)
+            {
+                _EnterPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Prompts before loading, so a stored wrong password is not tried and warned about again.
+        /// Cancelling this prompt leaves everything as it was.
+        /// </summary>
+        private void doEnterPassword()
+        {
+            string newPassword;
+            if (PasswordPrompt.Show(_CertificatePassword, out newPassword))
+            {
+                _CertificatePassword = newPassword;
+                UpdateCertificate(true, true);
+                OnPropertyChanged("CertificatePassword");
             }
         }
 
